ClipRegion cannot return to an earlier clip on its own. The pair returned by Reset carries the clip and the transform but not the bounds, so a caller that draws nested content has to work out the old bounds itself. A caller that needs several clip changes in a row also triggers a change notification for every step.

The region should remember its own states for nested content, including content limited to a given region, and return to any of them. It should also report a group of changes once. Unknown states and unbalanced groups must fail clearly. Existing calls must behave as they do now.

ClipRegion works with two regions, clip and bounds, and GetClip returns their intersection. Reset is the way into nested content. It captures clip and transform in a ContextPair, narrows bounds by the clip and sets clip back to infinite. The effective clip does not change at that moment, but nothing combined afterwards can widen it past the old clip.

The way back is where the class falls short. SetState takes the pair and a separate Region2 for bounds, because the pair is built from clip and GetTransform() only. Reset has just overwritten bounds, so the region no longer knows the value that SetState needs. One caller in the program keeps the pair in its render context and passes a freshly computed region as the second argument on the way out. Every other user of nested content would have to repeat that work.

A small example shows the risk. Suppose bounds is infinite and clip is the rectangle from (0,0) to (100,100). After Reset, bounds is that rectangle and clip is infinite. If the caller then restores with the pair but passes the 100 by 100 rectangle as bounds, the effective clip looks right. A later Combine with Replace and a 200 by 200 rectangle still yields only 100 by 100, although the outer level had no such limit. With the region's own saved state, bounds comes back as infinite and the same Replace yields the full 200 by 200.

I considered adding bounds to ContextPair, but that type is defined elsewhere and other code probably builds and reads it. I also considered letting Reset push a hidden state for SetState to pop. Nothing obliges a caller of Reset to call SetState afterwards, and SetState can be called with a pair from GetState, so such a stack could drift out of step. Separate members leave both methods with exactly the meaning they have today.

So I keep a list of saved states inside the region, each with an id, a ContextPair and the bounds of that moment. Save records the current state and changes nothing. Plain BeginContainer records it and then calls Reset, so it needs no description of its own of how a clip turns into bounds. Restore finds the state, drops it together with everything saved after it, and hands the stored values to SetState. Leaving nested content therefore follows the same path, in the same order, as a restore does today.

The id is a counter that only grows, not the position in the list. If the position were the token, a stale token could silently match a newer state saved at the same depth. With three states saved as 1, 2 and 3, Restore(2) leaves only state 1. A later Save returns 4, and Restore(3) throws an ArgumentException before anything changes. Ids are counted per region, so an id from another region with the same number would be accepted. That is a limit I accept for a plain integer token.

Nested content often starts with a clip of its own. Calling Combine first and BeginContainer second would save the state after the combine, so Restore would return to the wrong clip. The overload that takes a region and a CombineMode solves this. It saves the state from before the combine, and the combined region becomes part of the new bounds. With a 100 by 100 clip, infinite bounds and an Exclude of the left half, the container is limited to the right half, and Restore brings the full 100 by 100 back.

That overload needs the combined region before it saves anything. Today the switch in Combine assigns clip directly in each case, so I move the switch into a private method that returns the result and let Combine assign it. An unsupported mode still throws ArgumentOutOfRangeException with the name "mode", still before clip, SetTransform or OnChanged is touched. In the container overload, the same exception leaves the list of saved states as it was.

The second gap is notification. SetState, Combine and Scale each call OnChanged directly. One caller in the program replaces a clip with the infinite region and immediately shifts it by an offset, which raises two notifications when the offset is not empty, and the first one describes a clip that nobody wants to see. Entering nested content makes such sequences more common, so I address both together.

BeginUpdate and EndUpdate maintain a depth counter, and the three methods now report through one private method. Outside a group that method calls OnChanged at once, so existing callers get the same notification at the same point. Inside a group it only notes that a change is pending, and the outermost EndUpdate raises OnChanged once. For the Replace and offset sequence, that means one notification instead of two. A group without any change raises none.

Only OnChanged is deferred. The assignments to clip and bounds and the calls to SetTransform still happen at every step. The parameterless SetTransform probably invalidates a cached region in the base class, so postponing it could give a reader inside the group an outdated clip. EndUpdate clears the pending flag before it calls OnChanged, so a handler that starts its own group begins from a clean state.

Some edge cases deserve a decision. Plain BeginContainer raises no notification, because the effective clip is the same before and after, just as with Reset. The overload with a region does raise one. EndUpdate without an open group throws an InvalidOperationException and does not let the counter go negative. Update depth is not part of a saved state, so Restore inside a group is simply one more pending change. SetState and Reset leave the saved states alone.

Tests should first pin down the round trip. After BeginContainer, a Replace and Restore, a second Replace with a larger region must show that the old bounds are back. They should also cover restoring an outer state over inner ones, the exception for a dropped id, and an unsupported mode in the container overload with SavedStateCount unchanged.

For notification, the tests should count calls to OnChanged: one per direct Combine, one for a nested group with several changes, and none for an empty group. A read of the clip in the middle of a group is worth a test too, because it confirms the assumption about SetTransform. The callers that use Reset with SetState can stay as they are and move to the saved states later.

@@ -4,8 +4,9 @@
  * four-element sequence and writes them back in the same order. VariableScope links scopes through
  * a parent for name lookup, AttributeOperator maps a fixed set of token kinds to their operator
  * text, and ClipRegion keeps a clip region and a bounds region whose intersection is the effective
- * clip. The remaining types supply padding-bottom values, a signature factory, a conversion
- * catalog with empty processor lists, library constants and a page source driven by a reader.
+ * clip, along with the states saved for nested content. The remaining types supply padding-bottom
+ * values, a signature factory, a conversion catalog with empty processor lists, library constants
+ * and a page source driven by a reader.
  */
 #pragma warning disable CS1591, CS0105, CS0108
 using System;
@@ -332,6 +333,11 @@
 		return new SignatureInfo();
 	}
 }
+/// <summary>
+/// Nested content is handled through saved states: Save and BeginContainer add one, and Restore
+/// goes back to it and drops every state saved after it. BeginUpdate and EndUpdate group several
+/// changes into a single OnChanged call.
+/// </summary>
 internal sealed class ClipRegion : ISourceCollection
 {
 	/// <summary>
@@ -342,25 +348,76 @@
 
 	private Region2 bounds = Region2.CreateInfinite();
 
+	/// <summary>
+	/// Ordered from the outermost to the innermost state, which is also ascending order of id.
+	/// </summary>
+	private readonly List<SavedState> savedStates = new List<SavedState>();
+
+	/// <summary>
+	/// Only ever grows, so the id of a dropped state is never handed out again by this region.
+	/// </summary>
+	private int lastStateId;
+
+	/// <summary>
+	/// Number of BeginUpdate calls that still wait for their EndUpdate.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// Set when something changed inside an update group and OnChanged is still owed.
+	/// </summary>
+	private bool changePending;
+
+	/// <summary>
+	/// Keeps bounds next to the pair, because the pair holds only the clip and the transform.
+	/// </summary>
+	private sealed class SavedState
+	{
+		internal readonly int Id;
+
+		internal readonly ContextPair State;
+
+		internal readonly Region2 Bounds;
+
+		internal SavedState(int id, ContextPair state, Region2 bounds)
+		{
+			Id = id;
+			State = state;
+			Bounds = bounds;
+		}
+	}
+
 	public ClipRegion(RectangleF rectangle)
 		: base(rectangle)
 	{
 	}
 
+	/// <summary>
+	/// Number of saved states that Restore can still go back to.
+	/// </summary>
+	public int SavedStateCount
+	{
+		get
+		{
+			return savedStates.Count;
+		}
+	}
+
 	public ContextPair GetState()
 	{
 		return new ContextPair(clip, GetTransform());
 	}
 
 	/// <summary>
-	/// Restores clip and transform from a saved pair, replaces bounds, and then raises OnChanged.
+	/// Restores clip and transform from a saved pair, replaces bounds, and then reports the change.
+	/// The states kept by Save and BeginContainer are left alone.
 	/// </summary>
 	public void SetState(ContextPair regionData, Region2 infiniteBoundsRect)
 	{
 		clip = regionData.GetContext();
 		bounds = infiniteBoundsRect;
 		SetTransform(regionData.GetOptions());
-		this.OnChanged();
+		NotifyChanged();
 	}
 
 	/// <summary>
@@ -377,36 +434,92 @@
 	}
 
 	/// <summary>
+	/// Remembers the current clip, bounds and transform without changing them, and returns the id
+	/// that Restore expects.
+	/// </summary>
+	public int Save()
+	{
+		lastStateId++;
+		savedStates.Add(new SavedState(lastStateId, GetState(), bounds));
+		return lastStateId;
+	}
+
+	/// <summary>
+	/// Saves the current state and then limits everything that follows to the current effective
+	/// clip. The effective clip itself stays the same, so no change is reported.
+	/// </summary>
+	public int BeginContainer()
+	{
+		int state = Save();
+		Reset();
+		return state;
+	}
+
+	/// <summary>
+	/// Like BeginContainer, but the region is first combined with the current clip. The saved
+	/// state is the one from before the combination, so Restore undoes both.
+	/// </summary>
+	public int BeginContainer(Region2 region, CombineMode combineMode)
+	{
+		// Computed before Save, so an unsupported mode throws without leaving a saved state behind.
+		Region2 limit = bounds.Intersect(CombineWith(region, combineMode));
+		int state = Save();
+		bounds = limit;
+		clip = Region2.CreateInfinite();
+		SetTransform();
+		NotifyChanged();
+		return state;
+	}
+
+	/// <summary>
+	/// Goes back to a saved state and drops it together with every state saved after it. An id
+	/// that is not among the saved states throws and changes nothing.
+	/// </summary>
+	public void Restore(int state)
+	{
+		int index = FindSavedState(state);
+		if (index < 0)
+		{
+			throw new ArgumentException("Unknown or already restored state: " + state, "state");
+		}
+		SavedState saved = savedStates[index];
+		savedStates.RemoveRange(index, savedStates.Count - index);
+		SetState(saved.State, saved.Bounds);
+	}
+
+	/// <summary>
 	/// Even Replace stays limited by bounds, because GetClip intersects the stored clip with
 	/// bounds.
 	/// </summary>
 	public void Combine(Region2 region, CombineMode combineMode)
 	{
+		clip = CombineWith(region, combineMode);
+		SetTransform();
+		NotifyChanged();
+	}
+
+	/// <summary>
+	/// Returns the stored clip combined with the region and leaves the stored clip as it is.
+	/// </summary>
+	private Region2 CombineWith(Region2 region, CombineMode combineMode)
+	{
 		switch (combineMode)
 		{
 		case CombineMode.Replace:
-			clip = region;
-			break;
+			return region;
 		case CombineMode.Intersect:
-			clip = clip.Intersect(region);
-			break;
+			return clip.Intersect(region);
 		case CombineMode.Union:
-			clip = clip.Union(region);
-			break;
+			return clip.Union(region);
 		case CombineMode.Xor:
-			clip = clip.Xor(region);
-			break;
+			return clip.Xor(region);
 		case CombineMode.Exclude:
-			clip = clip.Exclude(region);
-			break;
+			return clip.Exclude(region);
 		case CombineMode.Complement:
-			clip = clip.Complement(region);
-			break;
+			return clip.Complement(region);
 		default:
 			throw new ArgumentOutOfRangeException("mode");
 		}
-		SetTransform();
-		this.OnChanged();
 	}
 
 	/// <summary>
@@ -419,16 +532,70 @@
 		{
 			clip = clip.Translate(size.Width, size.Height);
 			SetTransform();
+			NotifyChanged();
+		}
+	}
+
+	/// <summary>
+	/// The effective clip is always the stored clip intersected with bounds.
+	/// </summary>
+	protected override Region2 GetClip()
+	{
+		return clip.Intersect(bounds);
+	}
+
+	/// <summary>
+	/// Starts a group of changes. The clip is up to date after every step, but OnChanged waits
+	/// until the outermost group ends. Groups can be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. The outermost call raises OnChanged once if anything changed
+	/// inside the group, and not at all otherwise.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && changePending)
+		{
+			// Cleared first, so a handler that starts its own group begins with a clean state.
+			changePending = false;
 			this.OnChanged();
 		}
 	}
 
 	/// <summary>
-	/// The effective clip is always the stored clip intersected with bounds.
-	/// </summary>
-	protected override Region2 GetClip()
-	{
-		return clip.Intersect(bounds);
+	/// Raises OnChanged at once, or notes the change for EndUpdate while a group is open.
+	/// </summary>
+	private void NotifyChanged()
+	{
+		if (updateDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
+		this.OnChanged();
+	}
+
+	private int FindSavedState(int id)
+	{
+		// Searched from the innermost state, which is the one restored in the usual case.
+		for (int i = savedStates.Count - 1; i >= 0; i--)
+		{
+			if (savedStates[i].Id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
 internal sealed class FileTypeCatalog3 : ConversionPipeline3
